The decision whether a queued job may start while another runs for the same agent is hard to read. A flag is set up front, then partly overwritten across nested branches, some of which leave it alone. Make the rule about which jobs may overlap readable in one place, so it can be checked and extended safely. Which jobs run or are skipped must not change.

Today skipJob starts as true whenever somethingInProgress is non-empty, and the same emptiness test is then repeated to enter a block that adjusts it. Inside, Restore and LocalBackup share a branch whose inner check clears the flag only when currentJob is VaultBackup. When it is something else, nothing is assigned and the result silently rests on the initial value. Delete follows the same rule but is written differently, with both conditions in one else-if, and the final else sets the flag to true although it is true already. The reader has to trace three styles of branch to find one rule.

That rule is small: a Restore, LocalBackup or Delete may run beside a VaultBackup, and nothing else may overlap. I want it as a single boolean expression in a helper named MayRunBeside, taking the queued job and the current one. skipJob then becomes one declaration: something is in progress and the two may not run side by side. The comment describing the pairings stays at the call site, directly above that declaration, and remains true. I could merely tidy the branches in place, but the flag would still be assigned more than once. A lookup table of allowed pairs would be more machinery than one permitted current job and three queued ones deserve.

Taking a queued Restore with somethingInProgress equal to "VaultBackup", the present lines start at true and the inner check sets false; the new expression gets true from MayRunBeside, negates it, and also yields false, so the job goes ahead. With a queued Restore and "Delete" in progress, the present lines enter the first branch, assign nothing and keep true. The new lines get false from MayRunBeside and arrive at true as well, this time by stating it.

The order of evaluation matters. An empty somethingInProgress must not reach Enum.Parse, and the short-circuiting && guarantees that, just as the enclosing if does now. A non-empty value that is not a JobType name must still throw into the catch below, whatever the queued job is. For that reason I parse in the argument to MayRunBeside and do not test the queued type first; otherwise a bad value could pass unnoticed for a queued VaultBackup. Two VaultBackup jobs still conflict, because VaultBackup is not among the three queued types the helper accepts.

The helper needs no instance state, so it is static, and it sits next to HandleProcessSkipped, which records the outcome when the answer is no. No signature changes, so nothing else should need touching. A test should pin down the full grid of queued and current job types, expecting overlap only for the three pairs with VaultBackup as the current job. Two further cases are worth having: an empty in-progress value never skips, and an unknown name throws even when the queued job is a VaultBackup.

@@ -157,31 +157,13 @@
 						AdminInfo admin = AdminInfo.GetAdminInfoById((int)adminId);
 
 						// If there's already something in progress for this agent, then skip this job & log it.
-						bool skipJob = !string.IsNullOrEmpty(somethingInProgress);
 						// A queued Restore, LocalBackup or Delete may run beside an in-progress
 						// VaultBackup; any other pairing is skipped. Example: a Restore queued
 						// during a VaultBackup runs, while a VaultBackup queued during a Restore
 						// is skipped. An in-progress value that is not a JobType name throws into
 						// the catch below.
-						if (!string.IsNullOrEmpty(somethingInProgress))
-						{
-							JobType currentJob = (JobType)Enum.Parse(typeof(JobType), somethingInProgress);
-							if (jobType == JobType.Restore || jobType == JobType.LocalBackup)
-							{
-								if (currentJob == JobType.VaultBackup)
-								{
-									skipJob = false;
-								}
-							}
-							else if (jobType == JobType.Delete && currentJob == JobType.VaultBackup)
-							{
-								skipJob = false;
-							}
-							else 
-							{
-								skipJob = true;
-							}
-						}
+						bool skipJob = !string.IsNullOrEmpty(somethingInProgress)
+							&& !MayRunBeside(jobType, (JobType)Enum.Parse(typeof(JobType), somethingInProgress));
 
 						if (skipJob) 
 						{
@@ -338,6 +320,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when queuedJob may start while currentJob is in progress for the same agent.
+        /// </summary>
+        protected static bool MayRunBeside(JobType queuedJob, JobType currentJob) 
+        {
+            return currentJob == JobType.VaultBackup
+                && (queuedJob == JobType.Restore || queuedJob == JobType.LocalBackup || queuedJob == JobType.Delete);
+        }
         protected void HandleProcessSkipped(string agentGuid, StartType startType, JobType jobType, string somethingInProgress, Guid? profileGuid) 
         {
             // The skip is recorded with equal start and end times, zero bytes and a Skipped
